A bouncing projectile only avoids the enemy it just struck, so with two enemies close together it can ping-pong and damage the same pair over and over. Designers need a per-projectile option that makes each bounce go only to enemies this shot has not yet damaged.

When a bounce is available, Impact gathers enemies within m_bounceRange of the current position. It removes only m_targetUnit from that list and hands the rest to TargetFarthestAdvanced. The projectile already keeps every unit it has damaged in m_unitsHit, but the bounce search never consults it. So with bounce count 2 and only enemies A and B in range, a shot fired at A hits A and bounces to B. It then hits B, B is removed, and A is picked again, so A is damaged twice. Chain-style shots that should spread across a group instead concentrate on two targets.

Changing the default would alter the balance of every existing bouncing projectile. I would rather add an inspector bool on the unit, m_bounceSkipsUnitsAlreadyHit, next to m_alwaysPlayImpactSound, which is the existing pattern for per-prefab tweaks. A new field on the props would belong in another class. When the flag is set, I filter unitsInRange against m_unitsHit with a backward loop and RemoveAt, in keeping with the file's plain loops. The existing removal of m_targetUnit stays, because an invulnerable target is never recorded in m_unitsHit.

With the flag on, the A/B case changes after B is hit. The second bounce finds A and B in range, and both are filtered out. No target is found, the bounce is still spent, and the projectile dies, which is what the existing comment says happens when nothing is found. Because the list is m_unitsHit, enemies damaged by the collision pass or by an area impact are excluded as well. That is the point: "already damaged by this shot" is the rule. Units that were invulnerable when struck are not recorded, so they stay eligible.

InitializeProperties already replaces m_unitsHit, so a reused unit starts clean. The default is false, so existing prefabs and every caller behave as today. A test should fire at A with two bounces and only A and B nearby, expecting B then death with the flag on, and B then A with it off. I also update the bounce comment to mention the option.

@@ -23,6 +23,12 @@
 	public bool m_alwaysPlayImpactSound = false;
 
 	/// <summary>
+	/// When set, a bounce only picks enemies this shot has not damaged yet, so it cannot ping-pong
+	/// between the same few units.
+	/// </summary>
+	public bool m_bounceSkipsUnitsAlreadyHit = false;
+
+	/// <summary>
 	/// Set by SetProjectileProps from the Fire coroutines; Think, Impact and the collision pass all
 	/// read it, so it must be set before the first Think.
 	/// </summary>
@@ -496,7 +502,8 @@
 		}
 
 		EnemyUnit bounceTargetEnemy = null;
-		// Searches around the current position, leaving out the unit just hit, and picks the
+		// Searches around the current position, leaving out the unit just hit (and, with
+		// m_bounceSkipsUnitsAlreadyHit, every unit this shot has damaged), and picks the
 		// target through TargetFarthestAdvanced. If none is found, the bounce is still spent and
 		// the projectile dies below. Example: a bounce count of 2 allows at most two redirections.
 		if (m_bouncesRemaining > 0)
@@ -506,6 +513,17 @@
 			if (m_targetUnit && m_targetUnit is EnemyUnit)
 			{
 				unitsInRange.Remove(m_targetUnit as EnemyUnit);
+			}
+
+			if (m_bounceSkipsUnitsAlreadyHit)
+			{
+				for (int i = unitsInRange.Count - 1; i >= 0; i--)
+				{
+					if (m_unitsHit.Contains(unitsInRange[i]))
+					{
+						unitsInRange.RemoveAt(i);
+					}
+				}
 			}
 
 			bounceTargetEnemy = TargetFilters.TargetFarthestAdvanced(unitsInRange);
